A frame variable knows its address and its length in words, but it cannot say how it lies relative to another variable. Only equal start addresses can be told apart today, so a two-word variable running into its neighbour goes unnoticed. Code that builds frames should be able to ask how many words lie between two variables and whether they overlap, in either order, with existing ordering unchanged.

The class carries Address and LengthInWord as plain properties, and together they describe a range of registers, yet nothing here treats them as a range. The one address check near the comparison methods is in CompareClonedFromName, whose result is nonzero only at equal addresses. Take a variable at address 40 with length 2 and another at address 41 with length 2. They share word 41, but because the addresses differ that comparison returns 0, which says nothing about the collision.

The program keeps these objects in a List<CalculatedFrameVariable> on the calculation frame, so whoever fills or splits a frame probably has to work out the ends of variables by hand. That arithmetic invites the usual off-by-one between "last word" and "first word after". I want it settled once, next to the two properties it depends on. I use the exclusive end, Address + LengthInWord, because then the distance between two ranges is a plain subtraction with no corrections. I keep EndAddress private: callers need the relation between two variables, and a new public property could turn up in data binding or serialization elsewhere, which I would otherwise have to check.

One signed number covers all the cases. GapInWordsTo takes the later of the two starts and subtracts the earlier of the two ends. For the pair above that is 41 minus 42, so -1, one shared word, and OverlapsWith returns true. For address 40 with length 2 against address 45 with length 1, it is 45 minus 42, so 3 free words and no overlap. Since the larger start and the smaller end do not depend on which object is asked, swapping the two gives the same answer. I prefer this to folding length into CompareClonedFromName, because that method serves ordering and a changed result there could reorder existing lists.

Containment needs no special branch: a two-word variable at 42 inside a ten-word one at 40 gives 42 minus 44, so -2, which is exactly the number of shared words. Direct neighbours, such as 40 with length 2 followed by 42, give 0 and do not overlap. A variable of length 0 shares no word with anything, and the subtraction never goes negative for it. Two variables of positive length at the same address do overlap, even when one is a clone of the other. I say so in the comment, because a caller that places clones on purpose has to filter them out itself.

Tests should pin down the sign and the symmetry: the overlapping pair at 40 and 41, the adjacent pair at 40 and 42, the separated pair at 40 and 45, and the contained one, each asked from both sides. A case with equal addresses and different ClonedFromName values should confirm that OverlapsWith ignores the clone source. The new members only read Address and LengthInWord, so no existing call gets a different result.

@@ -28,6 +28,10 @@
 
         public int Address { get; set; }
         public int LengthInWord { get; set; }
+        /// <summary>
+        /// First address after the variable, not its last word: address 40 with length 2 gives 42.
+        /// </summary>
+        private int EndAddress => Address + LengthInWord;
         public float Weight { get; set; }
         public SystemApplicationType System { get; set; }
         public string ClonedFromName { get; set; }
@@ -71,6 +75,26 @@
                 return 0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Number of free words between the two variables, whichever of them comes first. It is 0
+        /// when they are adjacent and negative when they overlap, e.g. -1 when they share one word.
+        /// </summary>
+        public int GapInWordsTo(CalculatedFrameVariable ComparisonObj)
+        {
+            int lastStart = Math.Max(Address, ComparisonObj.Address);
+            int firstEnd = Math.Min(EndAddress, ComparisonObj.EndAddress);
+            return lastStart - firstEnd;
+        }
+
+        /// <summary>
+        /// True when the two variables share at least one word. The clone source is not looked at,
+        /// so a clone placed at the address of its source overlaps it.
+        /// </summary>
+        public bool OverlapsWith(CalculatedFrameVariable ComparisonObj)
+        {
+            return GapInWordsTo(ComparisonObj) < 0;
         }
 
         /// <summary>
